The TD7 display settings interface is a single flat contract that mixes three separate concerns. It holds regional formatting (unit, time, date and number formats, language, first day), page content (page name, context, reports, graphics, schedules) and the transfer of all of it to and from the device and files. Code that only needs the formats, or only the page data, still has to depend on the whole thing and on every read and write operation. The interface should expose these aspects as separate contracts that can be depended on individually. Existing users of the combined interface must see no change. The stale and misspelled documentation should be corrected along the way.

The interface today declares everything at one level. It starts with `UIDataCounter`, then lists seven regional values (`Unit`, `TimeFormat`, `DateFormat`, `DateSeparator`, `NumberFormat`, `Language`, `Firstday`). Next come the page members (`PageName`, `Context`, `CustomReports`, `CustomGraphics`, `TD7Schedules`), followed by nine operations that move data between memory, the operator display and files, and finally `IsClear`. The header comment already describes two ideas at once: "the display settings for a TD7 operator display, with read and write to the device or to files."

That mix is the weakness. A formatter that renders a date the way the panel does needs `DateFormat`, `DateSeparator` and maybe `Language`. To receive them it has to take an `ITD7DisplaySettings`, which also gives it `WriteDisplaySettings` and `ClearInstanceValues`. Faking it in a test means implementing every member of the file: the lists, the status-returning I/O methods and `IsClear`. The same goes for page-oriented code that only walks `CustomReports` or `TD7Schedules`.

I want three focused contracts and keep `ITD7DisplaySettings` as their union. `ITD7RegionalSettings` gets the seven formatting values. `ITD7PageSettings` gets `UIDataCounter`, `PageName`, `Context` and the three lists. `ITD7DisplaySettingsStorage` gets the read and write operations, `ReadGraphicNames`, `CancelChanges`, `ClearInstanceValues` and `IsClear`. `ITD7DisplaySettings` then inherits all three and declares nothing of its own.

`UIDataCounter` goes with the page settings because its comment ties it to "the current Context and Source", and `Context` is a page member. `ReadGraphicNames` returns a `TOPBase.TStatus` like the other transfer calls, so it goes into the storage contract rather than the page contract. `CancelChanges` and `ClearInstanceValues` act on the stored values as a whole, not on one aspect, so they belong with storage too, as does `IsClear`, which reports the state `ClearInstanceValues` produces.

Why inheritance rather than another shape? I could add accessor properties to `ITD7DisplaySettings` that hand out sub-objects, such as a property returning an `ITD7RegionalSettings`. That would add members the existing implementation would have to grow, and it would change how callers reach `Unit` or `ReadDisplaySettings`. I could also declare the narrow interfaces beside the old one and leave the old one flat. Then nothing would actually implement the narrow ones unless the implementing class listed them itself, and the two sets of declarations would drift apart.

Making `ITD7DisplaySettings` derive from the three keeps every member name, type and signature exactly where callers expect it. A reference typed as `ITD7DisplaySettings` still exposes all base-interface members through normal member lookup. Moving the declarations in the file changes no behaviour.

For the rest of the program this should be invisible. `IUC600Device` exposes `ITD7DisplaySettings TD7DisplaySettings { get; }` and `TUC600Device` stores an `ITD7DisplaySettings` field; both keep their type. `TTD7DisplaySettings` implements the interface with public methods such as `ReadDisplaySettings()`, `WriteDisplaySettingsToFile(string)` and `ClearInstanceValues()`. Public members implicitly satisfy members inherited from base interfaces, so the class compiles unchanged and now also counts as each narrow interface.

The one construct that would break is an explicit implementation written as `ITD7DisplaySettings.Unit` or similar, because `Unit` now belongs to `ITD7RegionalSettings`. The methods I know of are public and implicit, and the properties are probably declared the same way since the class also raises `INotifyPropertyChanged`. That still has to be checked across the class.

One more thing to check: anything that enumerates `typeof(ITD7DisplaySettings).GetProperties()` by reflection would now get an empty list, because reflection on an interface does not return inherited members. I do not expect such code for a settings object that is read and written through its own methods, but a quick search for reflection over this type is cheap.

Two concrete cases show the effect. A test currently calls `settings.WriteDisplaySettings()` and then `read.ReadDisplaySettings()` on references of the combined type and expects `TStatus.OK`. Today those calls bind to members declared directly on `ITD7DisplaySettings`. Afterwards they bind to `ITD7DisplaySettingsStorage.WriteDisplaySettings` and `ReadDisplaySettings`, which the same public methods implement, so both still return `TStatus.OK`. The later `TS_BAD` expectation from `WriteDisplaySettingsToFile(file)` is untouched for the same reason.

Second case: the value of `device.TD7DisplaySettings` can now be passed straight to a method whose parameter is `ITD7RegionalSettings`, with no cast. Such a method sees only `Unit` through `Firstday` and cannot call `WriteDisplaySettings`. Today the only option is to pass the full interface.

The documentation moves with the members, and several comments are wrong today. The `DateSeparator` summary calls it "DateSential". The `WriteDisplaySettingsToFile` summary says "Gets the TD7 Screen Devices into DevicCR.xml File", but the method writes, and to whatever `a_fileName` names rather than a fixed file. `WriteHomePageSettingsToFile` mentions an "Opberator Display". `ReadDisplaySettings`, `WriteDisplaySettings`, `ReadGraphicNames` and `CancelChanges` return a status but lack the `<returns>` tag their file-based siblings carry. I fix these wording problems only. The meaning of each member stays as it is.

The header text that described the whole interface stays on `ITD7DisplaySettings`, which still is "the display settings for a TD7 operator display, with read and write to the device or to files". It gains a sentence saying it combines the three aspects, so code that needs only one can depend on the narrower contract. Each new interface gets its own summary describing only its members. Two summaries carried a trailing space; the moved `UIDataCounter` and `PageName` comments lose it.

Everything stays in one source file in the same namespace. The interfaces describe one type and are small enough that splitting them across files would only scatter the documentation. No new `using` is needed: `IList<>` already comes from `System.Collections.Generic` and `TOPBase.TStatus` from the existing framework import.

A test should pin down the compatibility guarantees. An instance obtained as `ITD7DisplaySettings` should satisfy `is ITD7RegionalSettings`, `is ITD7PageSettings` and `is ITD7DisplaySettingsStorage`. Setting `DateSeparator` through the regional view should be visible through the combined view. The existing round-trip tests for `WriteDisplaySettings`, `ReadDisplaySettings`, `WriteDisplaySettingsToFile` and `ReadDisplaySettingsFromFile` should keep passing unmodified, which shows that no member changed its signature while moving.

@@ -4,16 +4,11 @@
 namespace Melremex.TTU.Data
 {
     /// <summary>
-    /// The display settings for a TD7 operator display, with read and write to the device or to
-    /// files.
+    /// The regional and formatting settings a TD7 operator display uses to present values:
+    /// units, time, date and number formats, language and the first day of the week.
     /// </summary>
-    public interface ITD7DisplaySettings
+    public interface ITD7RegionalSettings
     {
-        /// <summary>
-        /// Gets or sets UI Data Counter value for the current Context and Source 
-        /// </summary>
-        int UIDataCounter { get; set; }
-
         /// <summary>
         /// Gets or sets the value Unit for the device configured in the TD7
         /// </summary>
@@ -30,7 +25,7 @@
         int DateFormat { get; set; }
 
         /// <summary>
-        /// Gets or sets the value DateSential for the device configured in the TD7
+        /// Gets or sets the value DateSeparator for the device configured in the TD7
         /// </summary>
         int DateSeparator { get; set; }
 
@@ -48,9 +43,21 @@
         /// Gets or sets the value FirstDay for the device configured in the TD7
         /// </summary>
         int Firstday { get; set; }
+    }
+
+    /// <summary>
+    /// The page content of a TD7 operator display: the current page and context together with
+    /// the custom reports, custom graphics and schedule triggers configured on it.
+    /// </summary>
+    public interface ITD7PageSettings
+    {
+        /// <summary>
+        /// Gets or sets UI Data Counter value for the current Context and Source
+        /// </summary>
+        int UIDataCounter { get; set; }
 
         /// <summary>
-        /// Gets or sets the value PageName 
+        /// Gets or sets the value PageName
         /// </summary>
         string PageName { get; set; }
 
@@ -73,19 +80,28 @@
         /// Gets or sets the value for schedule Triggers
         /// </summary>
         IList<TD7Schedule> TD7Schedules { get; set; }
+    }
 
+    /// <summary>
+    /// Transfer of TD7 display settings between the in-memory values, the operator display
+    /// device and configuration files, together with the handling of pending changes.
+    /// </summary>
+    public interface ITD7DisplaySettingsStorage
+    {
         /// <summary>
         /// Read all the TD7 screen Devices configured and populate the value.
         /// </summary>
+        /// <returns>The success flag.</returns>
         TOPBase.TStatus ReadDisplaySettings();
 
         /// <summary>
         /// Write all the TD7 screen Devices and Save it to Device.
         /// </summary>
+        /// <returns>The success flag.</returns>
         TOPBase.TStatus WriteDisplaySettings();
 
         /// <summary>
-        /// Gets the TD7 Screen Devices into DevicCR.xml File.
+        /// Writes the TD7 Screen Devices into the specified CR file.
         /// </summary>
         /// <param name="a_fileName">The File Name</param>
         /// <returns>The success flag.</returns>
@@ -106,7 +122,7 @@
         TOPBase.TStatus ReadDisplayHomePageSettingsFromFile(string a_fileName);
 
         /// <summary>
-        /// Write the Display Settings obtained from Opberator Display into the HomePage CR file(DisplayCR)
+        /// Write the Display Settings obtained from the Operator Display into the HomePage CR file (DisplayCR)
         /// </summary>
         /// <param name="a_fileName">the file into which the CR's have to be saved.</param>
         /// <returns>The success flag.</returns>
@@ -115,11 +131,13 @@
         /// <summary>
         /// Get the Graphic names
         /// </summary>
+        /// <returns>The success flag.</returns>
         TOPBase.TStatus ReadGraphicNames();
 
         /// <summary>
         /// Cancel the changes
         /// </summary>
+        /// <returns>The success flag.</returns>
         TOPBase.TStatus CancelChanges();
 
         /// <summary>
@@ -132,4 +150,13 @@
         /// </summary>
         bool IsClear { get; }
     }
+
+    /// <summary>
+    /// The display settings for a TD7 operator display, with read and write to the device or to
+    /// files. Combines the regional settings, the page settings and their storage so that code
+    /// which needs only one of these aspects can depend on the narrower interface instead.
+    /// </summary>
+    public interface ITD7DisplaySettings : ITD7RegionalSettings, ITD7PageSettings, ITD7DisplaySettingsStorage
+    {
+    }
 }
